The rules for optional inputs and label matching in the leaf grouping code are written out several times. The centre check and the leaf check each spell out when a node is excluded. The label lookup with its missing-provider case appears three times, and the null-aware label comparison appears twice in different forms. These copies have to agree for centres and leaves to be treated alike, so a later change could easily miss one. State each rule once and cut the needless steps in how a leaf's edge value is read. The groups found, and their order, must not change.

The grouping code reads three providers that may each be absent, and it handles that absence inline wherever it needs a value. Gjn0 tests `ProjNodes == null || !ProjNodes.GetBool(node)` for a centre, and GroupLeaves tests `excluded == null || !excluded.GetBool(node)` for a leaf. That is one rule under two parameter names. A centre and its leaves are meant to be skipped on the same grounds, yet nothing ties the two conditions together.

Labels are worse. Gjn0 looks up the centre's label and the bucket's label with the same conditional expression, and GroupLeaves does the same lookup as a null initialiser followed by an `if` block. The comparison is then duplicated too: `sameLabel` in Gjn0 and the tail of LeafKey.Equals both say that null matches only null and anything else goes through Equals, one as a conditional and the other as a branch with two returns. If the key and the centre match ever disagreed about labels, buckets would be split by one rule and chosen by another.

I want two small private static helpers, IsExcluded and LabelOf, placed just ahead of GroupLeaves. IsExcluded returns true only when a provider exists and flags the node, so both callers negate it and the condition reads as the intent. LabelOf returns the provider's value, or null without a provider. Its node parameter is typed as object because one call passes the result of `path[i].CqsZ()`, whose static type I would rather not assume. The providers are read with nodes and with edges, so Get probably accepts object, but the build has to confirm that.

For the comparison I don't need a helper of my own, because the static object.Equals already expresses the rule: two nulls match, one null does not, and otherwise the first argument's Equals decides. It differs from the present code only in answering before the instance Equals is called when both references are identical or when one side is null. A label type whose Equals denies itself or accepts null would notice, but that breaks the Equals contract, so I accept it. The argument order stays as it is, centre label first in Gjn0 and this key's groupId first in LeafKey.

Some values show the equivalence. With a centre labelled "A" and a bucket labelled null, the present line evaluates "A".Equals(null), which is false, and object.Equals("A", null) is false as well. With no label provider both labels are null, so the present line reaches `leafLabel == null` and gives true, and the new call also gives true. For exclusion, a missing provider makes the present test true and lets the node in. IsExcluded then returns false, and its negation lets the node in too. A provider that returns true for the node shuts it out in both versions.

The same stretch of GroupLeaves carries the edge value through `d` and then copies it to `iel` for no purpose. Since I am rewriting the lines around it, I fold this into a single conditional: an edge value of -5 still arrives at LeafKey as -5, and a missing provider still gives 0. I don't give it a helper, because it is read in this one place and a helper would only add a name. The comment about missing edge values stays, reworded slightly because `d` is now set once.

I considered a wrapper object that holds all three providers and hides their absence. That would change the GroupLeaves signature and add a type, which is too much for rules that fit on one line each. Callers set the size and the combine flag and then call Gjn0, and none of that is touched.

A test should pin the cases where the copies could have drifted: no providers at all, a flagged centre, a flagged leaf beside unflagged ones, and a labelled centre whose leaves have a null label. Each should give the same groups in the same order as today. LeafKey's hash code still has to agree with Equals, and it should, since the set of equal keys is unchanged for any well-behaved label.

@@ -64,7 +64,7 @@
 			{
 				rAp6 node = NodeCursor.qjnJ;
 				// Centres flagged by Thuh are skipped, just as GroupLeaves skips flagged leaves.
-				if (node.EApx() >= minCount && (ProjNodes == null || !ProjNodes.GetBool(node)))
+				if (node.EApx() >= minCount && !IsExcluded(ProjNodes, node))
 				{
 					Cqsf[] path = GroupLeaves(node, EdgeLengths, NodeLabels, ProjNodes);
 					if (path.Length > 0)
@@ -85,12 +85,12 @@
 						{
 							// A bucket is a candidate only if the label of its CqsZ() equals the
 							// centre's label, and null matches only null.
-							object label = NodeLabels != null ? NodeLabels.Get(node) : null;
+							object label = LabelOf(NodeLabels, node);
 							Cqsf largest = null;
 							for (int i = 0; i < path.Length; i++)
 							{
-								object leafLabel = NodeLabels != null ? NodeLabels.Get(path[i].CqsZ()) : null;
-								bool sameLabel = label == null ? leafLabel == null : label.Equals(leafLabel);
+								object leafLabel = LabelOf(NodeLabels, path[i].CqsZ());
+								bool sameLabel = object.Equals(label, leafLabel);
 								// Strict < keeps the earliest bucket on ties: buckets of sizes 2,
 								// 3 and 3 pick the first bucket of size 3.
 								if (sameLabel && (largest == null || largest.Count < path[i].Count))
@@ -141,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether excluded flags node. Without a provider no node is excluded.
+		/// </summary>
+		private static bool IsExcluded(IDataProvider excluded, rAp6 node)
+		{
+			return excluded != null && excluded.GetBool(node);
+		}
+
+		/// <summary>
+		/// Returns the label of node, or null when there is no label provider.
+		/// </summary>
+		private static object LabelOf(IDataProvider labels, object node)
+		{
+			return labels != null ? labels.Get(node) : null;
+		}
+
+		/// <summary>
 		/// Buckets center's EApx() == 1 neighbours that excluded does not flag, by LeafKey. The
 		/// keys list records each key on first sight, so the result follows first-seen order.
 		/// </summary>
@@ -153,22 +169,12 @@
 			{
 				IEdge edg = EdgeCursor.SjnK;
 				rAp6 node = edg.jAye(center);
-				if (node.EApx() == 1 && (excluded == null || !excluded.GetBool(node)))
-				{
-					// Without edge values d stays 0, so every leaf gets direction code 2 and only
+				if (node.EApx() == 1 && !IsExcluded(excluded, node))
+				{
+					// Without edge values d is 0, so every leaf gets direction code 2 and only
 					// labels split the buckets.
-					double d = 0;
-					if (edgeValues != null)
-					{
-						d = edgeValues.GetDouble(edg);
-					}
-					double iel = d;
-					object graphId = null;
-					if (labels != null)
-					{
-						graphId = labels.Get(node);
-					}
-					LeafKey id = new LeafKey(center, edg, iel, graphId);
+					double d = edgeValues != null ? edgeValues.GetDouble(edg) : 0;
+					LeafKey id = new LeafKey(center, edg, d, LabelOf(labels, node));
 					// The first leaf for a key opens a new bucket. Later leaves with an equal key
 					// are appended to it.
 					if (!groups.ContainsKey(id))
@@ -251,11 +257,7 @@
 					return false;
 				}
 				// A null groupId equals only another null groupId.
-				if (groupId != null)
-				{
-					return groupId.Equals(azt.groupId);
-				}
-				return azt.groupId == null;
+				return object.Equals(groupId, azt.groupId);
 			}
 
 			public override int GetHashCode()
